An effect that AddEffect has accepted but that has not started yet is badly served. RemoveEffect ignores its uid, so it starts anyway, and callers cannot ask whether it is waiting. An effect accepted while another is starting is thrown away although its uid was returned, and clearing all effects at that moment can break the update. An effect that starts during a combat freeze also runs unpaused. Accepted effects should be cancellable and queryable by uid, countable while waiting, never silently lost, and paused on start when they should be. Start order and existing queries must stay unchanged.

AddEffect hands back a uid as soon as an effect passes its checks, but at that point the effect only sits in m_addEffects. It becomes active when __UpdateStateImmediately moves it into m_effects and calls Start. Between those two moments the uid is a promise the controller does not keep well, and I see four separate ways in which it fails.

The first is cancellation. RemoveEffect looks the uid up in m_effects only, and its own comment says that a queued effect is not stopped. Suppose a caller gets "u7" from AddEffect and calls RemoveEffect("u7") before the next update. The TryGetValue misses, nothing happens, and the effect starts on the next update as if nobody had asked. The caller gets no hint, because the method returns void.

The second is the start loop itself. It walks m_addEffects by index from the end and clears the whole list afterwards. That is only sound if Start never touches the controller. Starting an effect is probably a natural moment for it to attach another effect or clean up existing ones, and the loop tolerates neither.

Take a queue of A, B, C where C's Start adds D. The loop begins at index 2 and starts C, D lands at index 3, and the loop goes on to B and A without ever visiting D. Then m_addEffects.Clear() drops D, although AddEffect returned its uid. With the new code A, B and C have already been moved to m_startingEffects before anything starts, so D goes into the emptied m_addEffects and starts on the following update.

Now take a queue of A, B where B's Start calls RemoveAllEffect with includeAdding true. Today that empties m_addEffects, the loop steps to index 0, and the indexer throws ArgumentOutOfRangeException, so the rest of that update never happens. With the new code the same call empties both lists, the while condition sees a count of 0 and the loop ends. A never starts, which is what the caller asked for.

The obvious small repair would be to keep one list and remove entries as the loop goes. I don't like it, because Start can remove earlier entries and append later ones in the same call, and then the index no longer separates old entries from new ones. A second list makes the boundary explicit: whatever is in m_startingEffects belongs to this update, and whatever arrives in m_addEffects belongs to the next. It also rules out an endless loop when each effect starts another, since newcomers never join the running batch.

I append the queue to m_startingEffects rather than swapping the two lists. If a Start throws, the remainder of the batch stays in m_startingEffects, and the next update picks it up together with newer arrivals. The same holds if something calls the public __UpdateStateImmediately from inside a Start: the inner call drains the batch, and the outer loop finds it empty and finishes. Taking each entry out before Start also means that an effect whose Start failed is not offered again and reported as a duplicate.

Order is something I deliberately leave alone. Effects queued later start first today, and some combinations of effects may have come to rely on that. Taking from the end of the batch preserves it, so A, B, C still start as C, B, A. The duplicate check stays as well, with the same message and the existing effect left in place.

For cancelling, I withdraw the effect from the waiting lists and do not call Stop on it. It has never started, so running its stop logic could undo something that was never done. RemoveAllEffect already treats the queue this way by just clearing it. After the withdrawal, RemoveEffect still looks in m_effects and stops a match there, so a uid that is both active and queued is dealt with on both sides. During a batch, an effect whose turn has not come yet is withdrawn from m_startingEffects in the same way.

The third failure is visibility. GetEffect reads only m_effects, so it answers null for a uid that was just returned, and a caller cannot tell a waiting effect from one that never existed. I could make GetEffect and GetEffectCount include waiting effects, but that would change results for existing code, which may read a non-null answer as meaning the effect has started. The controller is reached through the GetEffectController extension and held by XBehaviorState, so I prefer to leave those answers as they are and offer separate queries for waiting effects.

Those queries are GetQueuedEffect for one uid and GetQueuedEffectCount in total or per effect id, all of which look at both lists. HasEffect answers the question a uid holder usually has: is this effect still waiting or running? It treats an active entry whose state is STOPPED as gone, even though that entry stays in m_effects until an update drops it. It also returns false for an empty uid, which is what AddEffect returns when an effect is refused.

The fourth failure is the freeze. The listener pauses or resumes active effects when a freeze event arrives, and queued ones are untouched. If an effect starts after the event, nothing pauses it until another event comes. After Start I therefore ask IsShouldBePause and call Pause when it says so, unless the effect has already stopped itself. I don't call Resume there, because a freshly started effect has nothing to resume from. If Start itself triggers a freeze event, Pause may be called twice; the listener already allows for repeated calls, but it is worth checking that XEffect.Pause is harmless the second time.

There is one limit I accept. An effect paused on start still gets its first Update in the same pass, since the update loop asks only about STOPPED. That is also how the loop treats an effect paused by the listener, so honouring the pause is presumably the effect's own job. I would confirm that in XEffect rather than add a second rule here.

Tests should pin down each case with small effects whose Start is scripted. A queued uid passed to RemoveEffect must never start and must then be unknown to HasEffect. An effect added from within a Start must count as queued afterwards and be active after one more update. RemoveAllEffect from within a Start must not throw and must leave nothing waiting, while the variant with includeAdding false must let the rest of the batch start. Three queued effects must still start in reverse order, and an effect that should be paused must be paused right after it starts.

@@ -1,9 +1,11 @@
 /*
  * Holds the effects attached to one game object and advances them on each smart update. AddEffect
  * runs hit-chance, Bati and Wudi checks, then only queues an accepted effect in m_addEffects.
- * __UpdateStateImmediately later moves queued effects into m_effects, starts them, updates live
- * ones and drops those whose state is STOPPED. A combat freeze listener pauses or resumes the
- * controller and each active effect.
+ * __UpdateStateImmediately later takes the queue over as one batch, moves it into m_effects and
+ * starts it, updates live effects and drops those whose state is STOPPED. Until its turn comes, a
+ * queued effect can be looked up, counted and withdrawn by uid. A combat freeze listener pauses or
+ * resumes the controller and each active effect; an effect that starts during a freeze is paused
+ * right after its start.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +18,15 @@
 	/// </summary>
 	Dictionary<string, XEffect> m_effects = new Dictionary<string, XEffect> ();
 	/// <summary>
-	/// Accepted effects waiting to be started; emptied on each update.
+	/// Accepted effects waiting for the next update. An effect accepted while a batch is being
+	/// started lands here too, and waits for the update after it.
 	/// </summary>
 	List<XEffect> m_addEffects = new List<XEffect> ();
+	/// <summary>
+	/// The batch being started by the current update. Each effect is taken out just before its
+	/// Start, so what is left here has not started yet and still counts as queued.
+	/// </summary>
+	List<XEffect> m_startingEffects = new List<XEffect> ();
 
 	public EffectController () {
 	}
@@ -27,7 +35,8 @@
 		base.OnStart();
 
 		// Registered once at start. On each freeze event, the controller and every active effect
-		// are paused or resumed separately; queued effects are untouched until they start.
+		// are paused or resumed separately. Queued effects are untouched here;
+		// __StartQueuedEffects checks them when they start.
 		CombatFreezeController.instance.SetListener(this, (XEvent xe) => {
 			if (CombatFreezeController.IsShouldBeFreeze(gameObject)) {
 				Pause();
@@ -132,7 +141,8 @@
 		}
 
 		// Queued rather than started here. The returned uid is real, but GetEffect(uid) returns
-		// null until the next update.
+		// null until the next update. Until then GetQueuedEffect(uid) finds the effect and
+		// RemoveEffect(uid) withdraws it.
 		m_addEffects.Add(effect);
 
 		return effect.uid;
@@ -148,9 +158,13 @@
 			return;
 		}
 
+		// A queued effect has never started, so it is withdrawn without a Stop, just as
+		// RemoveAllEffect clears the queue.
+		__WithdrawQueuedEffect (effect_uid);
+
 		XEffect e;
-		// Only active effects are found, so a queued one is not stopped. Stop leaves the entry in
-		// place; the next update drops it once its state is STOPPED.
+		// Stop leaves an active entry in place; the next update drops it once its state is
+		// STOPPED.
 		if (m_effects.TryGetValue (effect_uid, out e)) {
 			e.Stop();
 		}
@@ -171,9 +185,12 @@
 			}
 		}
 
-		// With includeAdding false, queued effects survive and start on the next update.
+		// With includeAdding false, queued effects survive and start on the next update. When this
+		// is called from an effect's Start, the rest of the running batch is queued as well: it is
+		// either dropped here or goes on starting.
 		if (includeAdding) {
 			m_addEffects.Clear ();
+			m_startingEffects.Clear ();
 		}
 	}
 
@@ -185,6 +202,13 @@
 
 	public int GetEffectCount() {
 		return m_effects.Count;
+	}
+
+	/// <summary>
+	/// Counts accepted effects that have not started yet. GetEffectCount does not include them.
+	/// </summary>
+	public int GetQueuedEffectCount() {
+		return m_addEffects.Count + m_startingEffects.Count;
 	}
 
 	/// <summary>
@@ -200,6 +224,27 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Counts queued effects with this effect id.
+	/// </summary>
+	public int GetQueuedEffectCount(string effectid) {
+		int queued = 0;
+		foreach (var effect in m_addEffects) {
+			if (effectid == effect.effectID) {
+				queued += 1;
+			}
+		}
+		foreach (var effect in m_startingEffects) {
+			if (effectid == effect.effectID) {
+				queued += 1;
+			}
+		}
+		return queued;
+	}
+
+	/// <summary>
+	/// Finds an active effect. A queued one gives null here; use GetQueuedEffect for it.
+	/// </summary>
 	public XEffect GetEffect(string uid) {
 		XEffect e = null;
 		if (m_effects.TryGetValue (uid, out e)) {
@@ -208,6 +253,35 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Finds an accepted effect that has not started yet, or null.
+	/// </summary>
+	public XEffect GetQueuedEffect(string uid) {
+		XEffect e = __FindByUid (m_addEffects, uid);
+		if (e == null) {
+			e = __FindByUid (m_startingEffects, uid);
+		}
+		return e;
+	}
+
+	/// <summary>
+	/// Tells whether the effect is still queued or running. A stopped effect counts as gone, even
+	/// before the next update drops it.
+	/// </summary>
+	public bool HasEffect(string uid) {
+		// AddEffect returns an empty uid for an effect it refused.
+		if (string.IsNullOrEmpty (uid)) {
+			return false;
+		}
+
+		if (GetQueuedEffect (uid) != null) {
+			return true;
+		}
+
+		XEffect e = GetEffect (uid);
+		return e != null && e.state != XEffect.STATE.STOPPED;
+	}
+
 	protected override void SmartUpdate() {
 		__UpdateStateImmediately ();
 	}
@@ -217,22 +291,7 @@
 		// 因此在这里可以直接求值
 
 		// Add new effect to updater list
-		for (int i = m_addEffects.Count - 1; i >= 0; i--) {
-			// Walks the queue from the end, so effects queued later start first. A uid that is
-			// already active is logged and skipped, and the existing effect stays in place.
-			XEffect effect = m_addEffects [i];
-            if (m_effects.ContainsKey(effect.uid)) {
-                GlobalManager.LogError("effect add multi :id" + effect.effectID);
-                continue;
-            }
-
-			m_effects.Add (effect.uid, effect);
-			effect.Start();
-		}
-
-		if (m_addEffects.Count > 0) {
-			m_addEffects.Clear ();
-		}
+		__StartQueuedEffects ();
 
 		// Stopped uids are collected and removed after the loop, since m_effects can't be changed
 		// while it is being enumerated. Stopped effects get no further Update.
@@ -257,6 +316,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts everything queued so far. An effect's Start may add or remove effects on this
+	/// controller: new ones wait for the next update, removed ones are not started.
+	/// </summary>
+	void __StartQueuedEffects() {
+		// Appended rather than swapped, so that effects left over from a batch cut short by an
+		// exception are started now instead of being lost.
+		m_startingEffects.AddRange (m_addEffects);
+		m_addEffects.Clear ();
+
+		while (m_startingEffects.Count > 0) {
+			// Walks the batch from the end, so effects queued later start first. The count is read
+			// again each time, since Start can shrink the batch.
+			int last = m_startingEffects.Count - 1;
+			XEffect effect = m_startingEffects [last];
+			m_startingEffects.RemoveAt (last);
+
+			// A uid that is already active is logged and skipped, and the existing effect stays
+			// in place.
+			if (m_effects.ContainsKey(effect.uid)) {
+				GlobalManager.LogError("effect add multi :id" + effect.effectID);
+				continue;
+			}
+
+			m_effects.Add (effect.uid, effect);
+			effect.Start();
+
+			// The freeze event may have come while the effect was queued, and the listener only
+			// reaches active effects.
+			if (effect.state != XEffect.STATE.STOPPED && effect.IsShouldBePause()) {
+				effect.Pause();
+			}
+		}
+	}
+
+	void __WithdrawQueuedEffect(string uid) {
+		m_addEffects.RemoveAll (effect => effect.uid == uid);
+		m_startingEffects.RemoveAll (effect => effect.uid == uid);
+	}
+
+	static XEffect __FindByUid(List<XEffect> effects, string uid) {
+		foreach (var effect in effects) {
+			if (effect.uid == uid) {
+				return effect;
+			}
+		}
+		return null;
+	}
+
 	public override void Pause () {
 		// The guards make repeated freeze events harmless: Pause calls the base only when not yet
 		// paused, and Resume only when paused.
